The colour palette can only be used with the mouse. The grid never takes keyboard focus, the arrow keys do nothing, and there is no key that picks the highlighted colour, so someone working from the keyboard cannot choose a colour at all. The grid should take focus by Tab or by a click. While it has focus it should show a focus frame, the arrow keys should move the highlighted cell one step and stop at the grid's edges, and Enter or Space should pick that cell exactly as a click does.

The control keeps one piece of interaction state, colorindex. OnMouseMove sets it from the pointer position. OnMouseLeave sets it back to -1. OnPaint draws the cell at that index last, with a salmon background and a wider CornflowerBlue frame. OnMouseClick calls RaisePaletteClicked with UserColors[colorindex] whenever the index is not -1. That function stores the colour in ClickedColor and raises PaletteClicked, which the hosting palette form subscribes to. Every way into this state goes through a mouse handler, and that is the gap.

The constructor only adds ResizeRedraw, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer. It never makes the control selectable and never sets TabStop. The base is a panel type, and WinForms panels turn Selectable off and TabStop off by default, so the grid probably never receives focus and therefore never receives key events. Even with focus, there is no OnKeyDown. The arrow keys would also be consumed by dialog navigation before the control saw them, and Enter would go to the form's accept button.

The state the keyboard needs already exists. colorindex is a row-major index, and OnPaint already turns it back into a column and row with % 16 and / 16. I am not adding a second "keyboard cursor" field. The arrow keys move colorindex itself, and Enter and Space go through the same RaisePaletteClicked path that OnMouseClick uses. That way painting, the ClickedColor contract and the PaletteClicked event behave exactly the same whichever input produced the choice. A separate field would need its own highlight in OnPaint and its own rules for when the mouse takes over, for no gain.

In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. Clicking should also move focus to the grid, so that a user who clicks a cell and then presses an arrow key moves on from that cell. A new OnMouseDown override calls Focus() when the control is not already focused. I call it explicitly rather than trusting the base class to do it on mouse down, because panels generally do not take focus on click.

To let the keys reach OnKeyDown, IsInputKey returns true for Left, Right, Up, Down and Enter. The match is on the whole keyData, so Shift+Arrow and similar combinations still fall through to the base behaviour. Space needs no such treatment because it is not a dialog key. Routing Enter through IsInputKey matters. Without it, a form with an AcceptButton would close or act on Enter instead of the palette picking the colour.

OnKeyDown first calls the base, so KeyDown subscribers still run. If one of them sets Handled, I stop. The four arrows go to a private helper that moves the selection. Enter and Space raise PaletteClicked with UserColors[colorindex], but only when colorindex is not -1. This mirrors OnMouseClick, where clicks outside every cell raise nothing. Both branches mark the key as handled.

The helper splits colorindex into x = colorindex % 16 and y = colorindex / 16. It changes one coordinate only while that coordinate stays within 0 to 15, rebuilds the index as x + y * 16 (the formula OnMouseMove uses), and refreshes. I clamp rather than wrap. Wrapping Right from the last column into the next row would make the grid feel like a list, and wrapping Up from the top row would jump to the bottom. Both are surprising on a two-dimensional swatch grid, and clamping matches how the mouse treats the grid's edges.

When nothing is selected (colorindex == -1), any arrow key selects index 0, the top-left cell, and does not move. This happens after focusing by Tab, and after the mouse has left the control, because OnMouseLeave clears the index. Starting at a fixed corner is predictable, and 0 is always valid because the array always holds 256 entries.

Some examples. With the pointer at (40, 30), OnMouseMove today gives colorindex 18. Pressing Right now gives x = 3, y = 1, so index 19. Pressing Up from 18 gives x = 2, y = 0, so index 2. From index 15 (column 15, row 0), Right leaves it at 15, where a naive +1 would have landed on 16, the first cell of the next row. From index 255, Down and Right both leave 255. Today every one of these key presses does nothing at all.

A keyboard user also needs to see that the grid has focus, since a selected cell alone does not show where keys are going. At the end of OnPaint, after the highlighted cell, I draw ControlPaint.DrawFocusRectangle around the whole grid when Focused is true. The rectangle starts at LeftTop minus 3 on each axis and is 16 * BoxSize + 8 pixels square, so it runs from 13 to 164. That clears the last cell's outline, which ends at 160, and the highlight's two-pixel pen on a BoxSize + 1 rectangle, which reaches about 162. It still fits comfortably inside the 180-pixel size the tests use. I draw it only on Focused and do not consult the UI-cue state. That keeps the frame deterministic, and it is harmless for mouse users. OnGotFocus and OnLostFocus each call Refresh so the frame appears and disappears immediately, in keeping with how the mouse handlers already refresh on every change.

Sharing colorindex between mouse and keyboard has one consequence I accept. Moving the mouse over the grid overrides the keyboard position, and moving it out clears the index. A keyboard user who then presses an arrow starts again at 0. This matches the existing rule that the highlighted cell is whatever the last input pointed at. Holding Enter or Space lets key repeat raise PaletteClicked several times with the same colour. That is the same result a repeated click gives, so I do not suppress it.

The comments need to stay true. The header says the mouse handlers map the pointer to colorindex. I extend it to say that the arrow keys move the same index while the control has focus, and that Enter or Space picks it. The summary on colorindex says it is the cell under the pointer, so I widen it to include the cell chosen with the arrow keys. Nothing else changes: SetColorsFromBitmap, the event signature, ClickedColor and the existing mouse behaviour keep their current form. The hosting form's handler receives PaletteClicked exactly as before, just from one more source.

A test should subclass the control, or otherwise reach the protected handlers, to drive OnKeyDown. It should pin down these cases: from the cleared state an arrow selects 0; Right from 18 gives 19 and Up from 18 gives 2; Right at 15 and Down at 255 stay put; Enter with a selected cell raises PaletteClicked once with ClickedColor equal to that cell's colour from SetColorsFromBitmap; Enter with colorindex -1 raises nothing. It is also worth asserting that IsInputKey is true for the plain arrows and Enter but not for Shift+Left, and that the control reports CanSelect with TabStop set.

@@ -1,6 +1,7 @@
 /*
  * Shows a 16 by 16 grid of colour cells, filled from the top-left pixels of a bitmap, and reports
  * the cell the user clicks. The mouse handlers map the pointer to a cell index kept in colorindex.
+ * The arrow keys move the same index while the control has focus, and Enter or Space picks it.
  * Painting reads that index to highlight the cell, and clicking reads it to pick the cell's
  * colour. A click copies the colour into ClickedColor before PaletteClicked fires, so handlers
  * read it from that field, not from the event arguments.
@@ -24,14 +25,17 @@
 		public System.Drawing.Color ClickedColor;
 		private System.Drawing.Point LeftTop = new System.Drawing.Point(16, 16);
 		/// <summary>
-		/// Index of the cell under the pointer, or -1 when the pointer is outside the grid.
+		/// Index of the cell under the pointer or chosen with the arrow keys, or -1 when neither
+		/// points at a cell.
 		/// </summary>
 		private int colorindex = -1;
 		public PickerPaletteCore() {
 			InitializeComponent();
 
 			//スタイル
-			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+			// Selectable and TabStop let the grid take focus so the arrow keys can reach it.
+			this.TabStop = true;
 		}
 		private System.Drawing.Color[] UserColors {
 			get { return _UserColors; }
@@ -107,12 +111,26 @@
 					e.Graphics.DrawRectangle(pen, new Rectangle(x * BoxSize + LeftTop.X, y * BoxSize + LeftTop.Y, BoxSize + 1, BoxSize + 1));
 				}
 			}
+			// Focus frame around the whole grid, clear of the highlight's wider frame, so keyboard
+			// users can see where their keys go.
+			if (this.Focused) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(LeftTop.X - 3, LeftTop.Y - 3, 16 * BoxSize + 8, 16 * BoxSize + 8));
+			}
 
 		}
 
 		//*****************************************************************************
 		// マウスイベント
 		//*****************************************************************************
+		// Button down
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseDown(e);
+			// Clicking takes focus, so the arrow keys carry on from the clicked cell.
+			if (!this.Focused) {
+				this.Focus();
+			}
+		}
+
 		// クリック
 		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e) {
 			base.OnMouseClick(e);
@@ -156,6 +174,86 @@
 			this.Refresh();
 		}
 
+		//*****************************************************************************
+		// キーボード
+		//*****************************************************************************
+		// The arrow keys and Enter would otherwise go to dialog navigation and the form's accept
+		// button before OnKeyDown sees them.
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveSelection(e.KeyCode);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// Same rule as a click: nothing is raised while no cell is selected.
+					if (colorindex != -1) {
+						RaisePaletteClicked(UserColors[colorindex]);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves colorindex one cell in the given direction and stops at the grid's edges instead of
+		/// wrapping. With no cell selected, the first key selects the top-left cell (index 0).
+		/// </summary>
+		private void MoveSelection(Keys key) {
+			if (colorindex == -1) {
+				colorindex = 0;
+			} else {
+				int x = colorindex % 16;
+				int y = colorindex / 16;
+				switch (key) {
+					case Keys.Left:
+						if (x > 0) { x -= 1; }
+						break;
+					case Keys.Right:
+						if (x < 15) { x += 1; }
+						break;
+					case Keys.Up:
+						if (y > 0) { y -= 1; }
+						break;
+					case Keys.Down:
+						if (y < 15) { y += 1; }
+						break;
+				}
+				colorindex = x + y * 16;
+			}
+			this.Refresh();
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			base.OnGotFocus(e);
+			this.Refresh();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) {
+			base.OnLostFocus(e);
+			this.Refresh();
+		}
+
 
 	}
 }
